The application's message dialog only knows a warning and a question icon. Plain notices and real failures therefore have to borrow one of them, and several printing messages about missing Word or a missing directory show a question mark although nothing is being asked. The dialog is also silent, while the system message box it replaces plays the sound that matches its icon.

The dialog should offer an information icon and an error icon next to the existing ones. Every icon should play the matching system sound when the dialog appears, and a dialog without an icon should stay silent. Existing calls must keep compiling and show the same icons as today.

The dialog is built by hand in `ShowDialog`: a form named after the class, a table layout with an optional `PictureBox` in the first column, the message label, and a right-to-left button panel. The icon choice sits in the `using` header that creates `lImage`. That header is a nested conditional: `None` yields null, `Warning` yields `SystemIcons.Warning`, and everything else yields `SystemIcons.Question`. The picture box is added only when `aIcon != MessageDialogIcon.None`. So the enum has three members, and the "everything else" branch quietly stands for the question icon.

That is the gap. Callers in the printing code pass `MessageDialogIcon.Question` for a message titled "Info" and for directory errors. They probably do this because there is nothing closer. An operator who sees a question mark over a message with only an OK button gets the wrong cue. Extending the enum alone would not be enough. With the current conditional, any new member would fall into the question branch and look exactly like `Question`, so the icon mapping has to become explicit before new members can mean anything.

I append `Information` and `Error` after `Question`, so `None`, `Warning` and `Question` keep their numeric values 0, 1 and 2. Nothing persisted or cast from an integer changes meaning. The enum members get short doc comments saying which icon and which sound each one stands for. The class summary also gains a sentence, because it already documents how the dialog looks to automation, and the sound is part of that contract now.

For the mapping I use a private `GetIcon` switch that returns the shared `SystemIcons` instance or null. It sits in the same style as the existing `GetResults` switch. The `using` header becomes `GetIcon(aIcon)?.ToBitmap()`, and the picture box condition becomes `lImage != null` instead of a second comparison against `None`. That keeps the "is there an image" decision in one place. The `SystemIcons` objects are process-wide and must not be disposed. Only the bitmap copy is owned by the `using` block, as the existing comment beside the picture box already says, so I add a one-line note above the header to make that explicit. I considered a dictionary from enum value to icon. But a switch reads like the rest of the class and needs no static state.

The sound comes from `System.Media.SystemSounds`. That namespace belongs to the desktop runtime the Windows Forms code already runs on, so it needs one new `using System.Media;`. A second switch, `GetSound`, maps `Warning` to `Exclamation`, `Question` to `Question`, `Information` to `Asterisk` and `Error` to `Hand`. These are the same pairings the native message box uses. `None` maps to null, so an icon-less dialog stays exactly as quiet as it is today.

The sound plays from the form's `Shown` event, registered just before `ShowDialog` is called. Playing it earlier, before `ShowDialog`, would beep even if the form failed to come up. It would also beep slightly ahead of the window appearing. `Shown` fires once, on the UI thread, after the dialog is visible. That is also true when `Show` marshals through `Invoke` from a worker thread, because `ShowDialog` already runs on the owner's thread in that case. `SystemSound.Play` is asynchronous, so it does not hold up the modal loop. The handler only captures the local `lSound` and is attached to the form, which is disposed right after the dialog returns, so nothing leaks.

Take a call like `Show(text, "Info", MessageBoxButtons.OK, MessageDialogIcon.Question)`. Today it shows the question bitmap and makes no sound. Afterwards it shows the same bitmap and plays the system question sound. `Show(text, "Notice")` with the default `None` has no picture box and no sound, both before and after. A new call with `MessageDialogIcon.Error` gets the system error icon and the `Hand` sound. If such a call were compiled against today's lines, the value would not exist. Through the nested conditional, a value outside the old three would show a question mark. After the change, an undefined value cast from an integer falls into the `default` branches, so it gets no icon and no sound rather than a misleading question mark.

The one behaviour change existing callers will notice is that `Warning` and `Question` dialogs now make a sound. That is intended, because the task asks for it. The layout, button order, accept and cancel buttons, form name and owner handling are all left as they are. The automation path described in the summary, where another thread finds the form by name and clicks `buttonYes` and the like, does not depend on the icon. I am not touching the callers here. Switching the "Info" and directory messages to `Information` and `Error` is a follow-up in the printing code, and this change only makes those values available.

A test should pin down four things. The existing enum values keep 0, 1 and 2. `None` produces a form whose layout contains no `PictureBox`. Each of the four icons produces exactly one `PictureBox` with a non-null image. Dialogs of every kind can still be found in `Application.OpenForms` under the name `MessageDialog` and answered through `PerformClick`. The sound itself is hard to assert. Beyond that, checking that the `GetSound` mapping returns null for `None` and the expected `SystemSounds` members for the others is enough, and it can be done through the public behaviour or by reflection if the tests already work that way.

@@ -1,5 +1,6 @@
 using Gartetix.GartetixX.Localization;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Gartetix.GartetixX.Message;
@@ -7,12 +8,19 @@
 public enum MessageDialogIcon
 {
     None,
+    /// <summary>Shows the system warning icon and plays the exclamation sound.</summary>
     Warning,
-    Question
+    /// <summary>Shows the system question icon and plays the question sound.</summary>
+    Question,
+    /// <summary>Shows the system information icon and plays the asterisk sound.</summary>
+    Information,
+    /// <summary>Shows the system error icon and plays the hand sound.</summary>
+    Error
 }
 
 /// <summary>
 /// The message box of the application: a modal form named "MessageDialog" on the UI thread (the first open form's thread),
+/// showing the system icon of its MessageDialogIcon and playing the matching system sound when it appears (None is silent),
 /// with one button per answer named "button" + DialogResult (e.g. buttonYes). Another thread can answer it like a user:
 /// find the form in Application.OpenForms and call PerformClick on the button through Invoke.
 /// </summary>
@@ -35,10 +43,11 @@
     {
         using (var lForm = new Form { Name = nameof(MessageDialog), Text = aTitle, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false,
             ShowInTaskbar = false, StartPosition = FormStartPosition.CenterScreen, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(12) })
-        using (var lImage = aIcon == MessageDialogIcon.None ? null : (aIcon == MessageDialogIcon.Warning ? SystemIcons.Warning : SystemIcons.Question).ToBitmap())
+        // The system icons are shared and stay alive; only the bitmap copy is disposed here.
+        using (var lImage = GetIcon(aIcon)?.ToBitmap())
         {
             var lLayout = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Dock = DockStyle.Fill };
-            if (aIcon != MessageDialogIcon.None)
+            if (lImage != null)
             {
                 // The bitmap belongs to the using block and is disposed after the dialog closes.
                 lLayout.Controls.Add(new PictureBox { Image = lImage, SizeMode = PictureBoxSizeMode.AutoSize }, 0, 0);
@@ -65,8 +74,50 @@
             lForm.Controls.Add(lLayout);
             // The last added button is the first result, so Enter chooses OK, Yes, Retry or Abort.
             lForm.AcceptButton = (IButtonControl)lButtonPanel.Controls[lButtonPanel.Controls.Count - 1];
+            // Like the system message box, the dialog announces itself with the sound of its icon
+            // once it is visible; a dialog without an icon stays silent.
+            SystemSound lSound = GetSound(aIcon);
+            if (lSound != null)
+            {
+                lForm.Shown += (aSender, aArgs) => lSound.Play();
+            }
+
             // Only a visible owner is passed on; otherwise the dialog is shown without an owner.
             return lForm.ShowDialog(aOwner != null && aOwner.Visible ? aOwner : null);
+        }
+    }
+
+    private static Icon GetIcon(MessageDialogIcon aIcon)
+    {
+        switch (aIcon)
+        {
+            case MessageDialogIcon.Warning:
+                return SystemIcons.Warning;
+            case MessageDialogIcon.Question:
+                return SystemIcons.Question;
+            case MessageDialogIcon.Information:
+                return SystemIcons.Information;
+            case MessageDialogIcon.Error:
+                return SystemIcons.Error;
+            default:
+                return null;
+        }
+    }
+
+    private static SystemSound GetSound(MessageDialogIcon aIcon)
+    {
+        switch (aIcon)
+        {
+            case MessageDialogIcon.Warning:
+                return SystemSounds.Exclamation;
+            case MessageDialogIcon.Question:
+                return SystemSounds.Question;
+            case MessageDialogIcon.Information:
+                return SystemSounds.Asterisk;
+            case MessageDialogIcon.Error:
+                return SystemSounds.Hand;
+            default:
+                return null;
         }
     }
 
